Reading shader light settings back from the viewer control always parses the numbers with the current thread culture. On a machine whose locale uses a comma as decimal separator, a value the control writes as "1.5" is misread, or fails to parse, depending on the field. Callers need a way to say which culture the numbers are written in, for example the invariant culture, when they read the light. The existing one-argument call must keep behaving exactly as it does now so current screens are unaffected.

GetShaderLight asks the control for a single string and splits it on '§'. It then feeds each field to Convert.ToSingle or Convert.ToInt32 and fills a SHADERLIGHTOPTION: fields 0-2 go to position, 3-5 to direction, 6-8 to the three OLE colours, 9 to shininess and 10 to specular gamma. The comment just above the first conversion already says what is wrong. Convert.ToSingle without a provider parses with the current thread culture, so the decimal separator in the string has to match whatever locale the process runs under. Nothing in the wrapper lets a caller change that.

That is a real gap for a component that talks to a native control. The control produces the string, and the culture the caller's thread happens to run under has no bearing on how the control formats it. Whenever the two disagree, the parse is either wrong or throws, and the caller has no lever to fix it short of swapping the thread culture around the call, which is clumsy and affects anything else running on that thread.

Take a concrete string: "1.5§2§3§0§0§-1§255§65280§16777215§32§1". Under an invariant or English culture the current code gives position (1.5, 2, 3), direction (0, 0, -1), ambient red, diffuse green, specular white, shininess 32 and gamma 1. Under a German culture the same call reads the first field differently. Convert.ToSingle(string) parses with NumberStyles.Float plus AllowThousands, and there '.' is the group separator, so "1.5" comes out as 15 rather than 1.5, with no exception to warn anyone. A string written with commas instead would fail the other way round on an English machine. With a provider argument, passing CultureInfo.InvariantCulture yields 1.5 for that field no matter what the thread culture is.

I want the fix to be an option rather than a new default. I cannot tell from this wrapper which culture the control uses when it formats the string. It may well follow the user's locale, in which case today's behaviour is exactly right and silently switching to the invariant culture would break installations that work now. The render options dialog reads the light with the one-argument call and keeps the result as its original settings, so that path must produce the same values it does today.

So GetShaderLight(AxVIZCore3DM ctrl) stays and gets a second overload, GetShaderLight(AxVIZCore3DM ctrl, IFormatProvider provider). The parsing body moves into the new overload. The old one becomes a one-line delegation that passes CultureInfo.CurrentCulture. I choose IFormatProvider over CultureInfo as the parameter type because that is what Convert.ToSingle and Convert.ToInt32 accept. Callers can then pass a NumberFormatInfo directly if they already have one, and a CultureInfo still works.

Delegating with CultureInfo.CurrentCulture does not change behaviour. Convert.ToSingle(string) parses with the current NumberFormatInfo, and Convert.ToSingle(string, CultureInfo.CurrentCulture) resolves to the same NumberFormatInfo, with the same number styles. The same holds for Convert.ToInt32. A null provider also behaves like the current thread culture, since Convert resolves a null provider to the current number format. I say so in the doc comment so nobody has to guess.

The colour fields need the provider as well, not only the floats. Convert.ToInt32 on an OLE colour is far less likely to hit a culture difference. Still, negative signs and group separators are culture data, and it would be odd for one overload to parse half its fields one way and half another. Every one of the eleven conversions takes the provider.

Everything else about the method stays as it is. The SHADERLIGHTOPTION is still created before the control is asked. An empty or null string still returns null. Fewer than eleven fields still throw IndexOutOfRangeException from the indexing. A non-numeric field still throws FormatException. Extra fields are still ignored. The comment about the object being discarded, and the one about missing fields, stay true as written. The comment claiming that Convert.ToSingle parses with the current thread culture does not. I reword it to say the fields are parsed with the given provider. The FromOle comment stays accurate, because "255" still becomes red with full alpha.

The header comment at the top of the file describes GetShaderLight as turning a '§'-delimited string into a SHADERLIGHTOPTION. I extend that sentence to mention that the numbers can be read with a caller-chosen format provider, so the file overview matches its contents. The one-argument overload now needs CultureInfo, so System.Globalization joins the using list. IFormatProvider already comes from System.

I also rewrite the doc comment of the one-argument GetShaderLight. Its description of the field layout moves onto the new overload, where the parsing now lives. The short wrapper's comment only says it parses with the current thread culture and points to the overload with a provider. That keeps the field order documented in one place, next to the code that relies on it.

I consider adding a parse-from-string helper that takes the raw text so it could be tested without a control. I decide against it here, since the task is only about choosing a culture and the wrapper's pattern is to go through the control. It also means adding public surface nobody has asked for yet.

Edge cases are mostly those the current code already has. The provider does not affect the '§' split, so a culture whose decimal separator is a comma cannot disturb the field count. If the control ever produced a thousands separator, AllowThousands would still accept it under the matching culture and still misread it under the wrong one. That is the situation the option exists for. NoInlining stays on both overloads, in keeping with every other wrapper in the file.

A test should pin down three things. With the thread culture set to German and a control stub returning the sample string, the provider overload with the invariant culture must give 1.5 for m_vLightPos[0]. The one-argument overload must give exactly what Convert.ToSingle gives under the thread culture, 15 in that setup. An empty string must return null from both overloads. A fourth check should confirm that ten fields still throw IndexOutOfRangeException through the new overload. The stub is probably the awkward part, since the wrapper takes the ActiveX host type directly.

@@ -2,14 +2,17 @@
  * Static wrappers forward calls to an AxVIZCore3DM control, converting .NET values into the
  * argument types the control takes and parsing strings it returns. Colors become OLE colors cast
  * to uint, ints are narrowed to short or ushort, and a file list becomes a count plus one
- * newline-joined string. GetShaderLight turns a '§'-delimited string into a SHADERLIGHTOPTION, and
- * GetLogFilePath turns the control's string into a list. The wrappers hold no state of their own:
+ * newline-joined string. GetShaderLight turns a '§'-delimited string into a SHADERLIGHTOPTION,
+ * reading its numbers with the current thread culture or with a format provider chosen by the
+ * caller, and GetLogFilePath turns the control's string into a list. The wrappers hold no state of
+ * their own:
  * all state lives in the control passed in. From ShowAxisHandle through SetLogFilePath a null
  * control is a no-op (or a false result), while the other wrappers dereference it directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using VIZMConnector;
 using AxVIZCore3DMLib;
 using System.Runtime.CompilerServices;
@@ -180,13 +183,25 @@
         }
 
         /// <summary>
+        /// Parses every numeric field with the current thread culture. Use the overload taking an
+        /// IFormatProvider when the control writes its numbers in a fixed culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SHADERLIGHTOPTION GetShaderLight(AxVIZCore3DM ctrl)
+        {
+            return GetShaderLight(ctrl, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Returns null when the control reports nothing; otherwise the string must carry at least
         /// eleven '§'-separated fields in a fixed order. Fields 0-2 are position, 3-5 direction,
         /// 6-8 ambient, diffuse and specular as OLE ints, 9 shininess and 10 specular gamma. Extra
-        /// fields are ignored.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static SHADERLIGHTOPTION GetShaderLight(AxVIZCore3DM ctrl)
+        /// fields are ignored. Every field is parsed with provider, so passing
+        /// CultureInfo.InvariantCulture reads "1.5" as 1.5 whatever the thread culture is. A null
+        /// provider falls back to the current thread culture, as Convert does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SHADERLIGHTOPTION GetShaderLight(AxVIZCore3DM ctrl, IFormatProvider provider)
         {
             // The object is built before the call, but it is discarded if the string turns out
             // empty.
@@ -201,20 +216,20 @@
             // With fewer than eleven fields the indexing below throws IndexOutOfRangeException. A
             // non-numeric field makes Convert throw FormatException.
             string[] arrSplit = str.Split(new char[] { '§' });
-            // Convert.ToSingle parses with the current thread culture, so the decimal separator in
-            // the string must match it.
-            Opt.m_vLightPos[0] = Convert.ToSingle(arrSplit[0]);
-            Opt.m_vLightPos[1] = Convert.ToSingle(arrSplit[1]);
-            Opt.m_vLightPos[2] = Convert.ToSingle(arrSplit[2]);
-            Opt.m_vLightDir[0] = Convert.ToSingle(arrSplit[3]);
-            Opt.m_vLightDir[1] = Convert.ToSingle(arrSplit[4]);
-            Opt.m_vLightDir[2] = Convert.ToSingle(arrSplit[5]);
+            // Every field is parsed with provider, so the decimal separator in the string must
+            // match that provider rather than the thread culture.
+            Opt.m_vLightPos[0] = Convert.ToSingle(arrSplit[0], provider);
+            Opt.m_vLightPos[1] = Convert.ToSingle(arrSplit[1], provider);
+            Opt.m_vLightPos[2] = Convert.ToSingle(arrSplit[2], provider);
+            Opt.m_vLightDir[0] = Convert.ToSingle(arrSplit[3], provider);
+            Opt.m_vLightDir[1] = Convert.ToSingle(arrSplit[4], provider);
+            Opt.m_vLightDir[2] = Convert.ToSingle(arrSplit[5], provider);
             // FromOle reverses ToOle for RGB values: "255" yields red with full alpha.
-            Opt.m_cAmbient = ColorTranslator.FromOle(Convert.ToInt32(arrSplit[6]));
-            Opt.m_cDiffuse = ColorTranslator.FromOle(Convert.ToInt32(arrSplit[7]));
-            Opt.m_cSpecular = ColorTranslator.FromOle(Convert.ToInt32(arrSplit[8]));
-            Opt.m_fShininess = Convert.ToSingle(arrSplit[9]);
-            Opt.m_fSpecularGamma = Convert.ToSingle(arrSplit[10]);
+            Opt.m_cAmbient = ColorTranslator.FromOle(Convert.ToInt32(arrSplit[6], provider));
+            Opt.m_cDiffuse = ColorTranslator.FromOle(Convert.ToInt32(arrSplit[7], provider));
+            Opt.m_cSpecular = ColorTranslator.FromOle(Convert.ToInt32(arrSplit[8], provider));
+            Opt.m_fShininess = Convert.ToSingle(arrSplit[9], provider);
+            Opt.m_fSpecularGamma = Convert.ToSingle(arrSplit[10], provider);
             return Opt;
         }
 
